In the Gantt sheet's smart tag, Edit Bar Style and Reset Default Bar Styles have no error handling. If the user declines to check out the form file, that refusal escapes as an exception. If the change itself fails, it is left half announced and nothing says which action or sheet was involved.

Declining a checkout should end the action quietly. Any other failure should abandon the change as a whole and show a readable message when the designer can display one. A successful change should be one undo step named after the action. The error for an unknown property name also wrongly mentions HierarchyChart; it should name the actual sheet type and the property.

The two method items on the smart tag, Edit Bar Style and Reset Default Bar Styles, follow the same pattern. Each looks up the ActivityBarStyles descriptor, asks for IComponentChangeService, calls OnComponentChanging if the service exists, makes the change, and calls OnComponentChanged. Nothing in either method expects any of those steps to throw, and every one of them can.

The most ordinary failure is not really a failure. OnComponentChanging is the point where a design host may ask whether a file under source control should be checked out. When the user says no, the component model signals it with the CheckoutException.Canceled instance. At present that exception leaves ResetDefaultBarStyle or EditBarStyle unhandled, so a deliberate answer is treated as an error. The right response is to stop and say nothing, because the user already knows what happened.

The second case is a real fault in the change. If ResetActivityBarStyles or SetDesignTimeBarStyles throws, OnComponentChanging has already gone out and OnComponentChanged never follows. Listeners have been told a change is coming and never hear how it ended, and the sheet may be partly altered. The exception that escapes carries only its own message, with no mention of the action or the sheet.

The third weakness is in GetPropertyByName. Its message reads "Matching HierarchyChart property not found!", although the object it searches is a Gantt sheet, and it passes the property name where ArgumentException expects a parameter name. With "RowControler" as a misspelled input on an ActivitySheet, the present text blames a HierarchyChart and reports a parameter called RowControler. The new text is "The ActivitySheet type has no property named 'RowControler'." and the parameter reported is propName. The exception type stays ArgumentException, so anything catching it keeps working.

For the bar styles I want one place that owns the sequence instead of two copies of a longer try block. A private ChangeBarStyles method takes the action's text, the collection to report in the notification, and a delegate that does the actual work. The two items then differ only in the text, that delegate and the dialog that Edit Bar Style shows first. Duplicating the handling in each method would be the smaller step on paper, but the checkout and cancellation rules are exactly the kind that drift apart when kept twice.

ChangeBarStyles opens a designer transaction when IDesignerHost is available. That is the component model's own means of grouping a change and abandoning it, and it fits better than trying to copy the old styles back by hand. The old collection is a reference that the change may alter in place, so holding on to it guarantees nothing about its contents. Cancelling the transaction tells the host the work did not complete; how much it restores depends on the host, and one with an undo engine probably rolls back what it recorded at OnComponentChanging. A commit gives a single undo step carrying the action's text.

A single catch block handles every outcome. It cancels the transaction first, so no message box appears while a transaction is still open. It then compares the exception with CheckoutException.Canceled and returns if they are the same instance. Comparing the instance rather than the type matters, because other CheckoutException values describe a checkout that went wrong, and those should be shown. Cancellation is skipped when the transaction already counts as committed, since an exception raised by listeners during Commit arrives after that point.

For everything else I ask for IUIService and call ShowError with the exception and a sentence naming the action and the sheet. Suppose the sheet is called ganttSheet1 and SetDesignTimeBarStyles throws with the message "Duplicate style". Today that bare exception leaves EditBarStyle after OnComponentChanging with no matching OnComponentChanged. With the new handling the transaction is cancelled and the user reads "Edit Bar Style failed on 'ganttSheet1': Duplicate style".

If there is no IUIService, the exception is rethrown with its stack intact. Swallowing it there would hide a fault from code that has no designer window to show it in. The same restraint applies to the other services: without a host there is no transaction, and without a change service there are no notifications, yet the change still runs. That keeps the present behaviour of a reset that works outside a design host.

I considered routing the ActivityBarStyles lookup through GetPropertyByName for consistency, so that a missing descriptor would throw. I leave it as a direct TypeDescriptor lookup. The descriptor is only passed along in the notifications, and a null member is allowed there. A designer that filters the property out would otherwise turn a working action into a failing one, which is the opposite of the goal.

In EditBarStyle the transaction must not surround the dialog. ShowDialog can stay open for as long as the user likes, and a transaction pending all that time would hold back the host. So the dialog runs first, as now, and ChangeBarStyles is called only after it returns OK. The collection handed to the dialog is the same one passed on for the notifications, so listeners still receive the same old and new values. If the checkout is then declined, the result of the dialog is simply not applied.

The action texts now serve three purposes: the smart-tag label, the undo step and the error sentence. I hold them in two constants so that the words the user clicks and the words in the message agree. The edit label keeps its trailing ellipsis by appending it to the constant, so both labels read exactly as before. The designer constructs this list with the sheet and itself, and the constructor does not change. The summary at the top of the source also has to mention the transaction and the failure handling.

Tests should use a fake service provider on the sheet's site. A change service that throws CheckoutException.Canceled should leave the styles alone, cancel the transaction and show no error. One that throws another exception should cause one ShowError call whose text contains the action and the sheet name, and the same exception should come out when no IUIService is present. A successful reset should commit once, with one changing and one changed notification. A last case should check the GetPropertyByName message with a name that does not exist.

@@ -2,8 +2,10 @@
  * Exposes a Gantt sheet's settings as designer smart-tag items. Property getters read the sheet
  * directly, but setters go through the sheet's PropertyDescriptor, so the change passes through
  * the component model rather than a plain assignment. The two method items reset or edit the bar
- * styles, wrapping the change in OnComponentChanging and OnComponentChanged whenever an
- * IComponentChangeService is available. GetSortedActionItems adds constraint or reservation items
+ * styles as one designer transaction, with OnComponentChanging and OnComponentChanged around the
+ * change whenever an IComponentChangeService is available. A declined checkout ends either item
+ * quietly; any other failure cancels the transaction and is shown through IUIService, or rethrown
+ * when there is none. GetSortedActionItems adds constraint or reservation items
  * only when the sheet is of the matching subtype.
  */
 using System;
@@ -18,6 +20,11 @@
   // ActionList for the ActionLists available in the Visual Designer
   internal class GanttSheetActionList : System.ComponentModel.Design.DesignerActionList
   {
+    // Used for the smart-tag label, the undo step and the error message of each method item, so
+    // that the user meets the same words in all three.
+    private const string EditBarStyleText = "Edit Bar Style";
+    private const string ResetBarStylesText = "Reset Default Bar Styles";
+
     private GanttSheet chart;
 
     public GanttSheetActionList(GanttSheet ctrl, System.Windows.Forms.Design.ControlDesigner designer) : base(ctrl)
@@ -34,7 +41,9 @@
     {
       PropertyDescriptor prop = TypeDescriptor.GetProperties(chart)[propName];
       if (prop == null)
-        throw new ArgumentException("Matching HierarchyChart property not found!", propName);
+        throw new ArgumentException(
+          String.Format("The {0} type has no property named '{1}'.", chart.GetType().Name, propName),
+          "propName");
 
       return prop;
     }
@@ -89,8 +98,8 @@
       // smart tag. The final true on the method items also offers them as designer verbs.
       items.Add(new DesignerActionPropertyItem("RowController", "Connect To", "Data", "Sets the row controller component."));
       items.Add(new DesignerActionPropertyItem("FirstVisibleTime", "Set Date", "Appearance", "Sets the first visible date"));
-      items.Add(new DesignerActionMethodItem(this, "EditBarStyle", "Edit Bar Style...", "Appearance", true));
-      items.Add(new DesignerActionMethodItem(this, "ResetDefaultBarStyle", "Reset Default Bar Styles", "Appearance", true));
+      items.Add(new DesignerActionMethodItem(this, "EditBarStyle", EditBarStyleText + "...", "Appearance", true));
+      items.Add(new DesignerActionMethodItem(this, "ResetDefaultBarStyle", ResetBarStylesText, "Appearance", true));
       items.Add(new DesignerActionPropertyItem("CanEditActivities", "Enable Editing Activity Bars", "Behavior", "Enable editing activity bars with the mouse pointer."));
       // ActivitySheet is tested first, so at most one of the two subtype groups is added.
       if (chart is ActivitySheet){
@@ -102,18 +111,53 @@
 	  }
       return items;
     }
+
+    /// <summary>
+    /// Runs a change to the sheet's bar styles as one designer transaction named after the action.
+    /// When the change cannot be completed the transaction is cancelled; a checkout declined by
+    /// the user is not reported, any other failure is.
+    /// </summary>
+    private void ChangeBarStyles(string actionText, ActivityBarStyleCollection styles, MethodInvoker change)
+    {
+      PropertyDescriptor prop = TypeDescriptor.GetProperties(chart)["ActivityBarStyles"];
+      // Outside a design host the services can be null; the change still happens, just without
+      // a transaction or change notifications.
+      IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      DesignerTransaction transaction = null;
+      try
+      {
+        if (host != null)
+          transaction = host.CreateTransaction(actionText);
+        if (changeService != null)
+          changeService.OnComponentChanging(chart, prop);
+        change();
+        if (changeService != null)
+          changeService.OnComponentChanged(chart, prop, styles, styles);
+        if (transaction != null)
+          transaction.Commit();
+      }
+      catch (Exception ex)
+      {
+        // Cancel before showing anything, so that no message box holds the transaction open.
+        if (transaction != null && !transaction.Committed)
+          transaction.Cancel();
+        // Only this instance means that the user declined; other CheckoutExceptions are errors.
+        if (ex == CheckoutException.Canceled)
+          return;
+        IUIService uiService = (IUIService)GetService(typeof(IUIService));
+        if (uiService == null)
+          throw;
+        uiService.ShowError(ex, String.Format("{0} failed on '{1}': {2}", actionText, chart.Name, ex.Message));
+      }
+    }
+
     private void ResetDefaultBarStyle()
     {
-      PropertyDescriptor prop = TypeDescriptor.GetProperties(chart)["ActivityBarStyles"];
-      // Outside a design host the service can be null; the reset still happens, just without
-      // change notifications.
-      IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-      ActivityBarStyleCollection old = chart.ActivityBarStyles;
-      if (changeService != null)
-        changeService.OnComponentChanging(chart, prop);
-      chart.ResetActivityBarStyles();
-      if (changeService != null)
-        changeService.OnComponentChanged(chart, prop, old, old);
+      ChangeBarStyles(ResetBarStylesText, chart.ActivityBarStyles, delegate
+      {
+        chart.ResetActivityBarStyles();
+      });
     }
     private void EditBarStyle()
     {
@@ -123,17 +167,15 @@
         editor = new ActivityBarStylesDialog();
       ActivityBarStyleCollection old = sheet.ActivityBarStyles;
       editor.Styles = old;
-      // Only when the dialog returns OK are the edited styles applied with SetDesignTimeBarStyles
-      // between the change notifications; otherwise this method applies nothing further.
+      // Only when the dialog returns OK are the edited styles applied with SetDesignTimeBarStyles;
+      // otherwise this method applies nothing further. The transaction starts after the dialog has
+      // closed, so it is never left open while the user is editing.
       if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
-        PropertyDescriptor prop = TypeDescriptor.GetProperties(sheet)["ActivityBarStyles"];
-        IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-        if (changeService != null)
-          changeService.OnComponentChanging(sheet, prop);
-        GanttSheet.SetDesignTimeBarStyles(sheet, old, editor.Styles);
-        if (changeService != null)
-          changeService.OnComponentChanged(sheet, prop, old, old);
+        ChangeBarStyles(EditBarStyleText, old, delegate
+        {
+          GanttSheet.SetDesignTimeBarStyles(sheet, old, editor.Styles);
+        });
       }
     }
 
